The dedication styling catalogue is harder to scan than it needs to be. Every row in the font, size, colour and mode tables spells out the same long type name before its id, resource key and sort order, and the check for a known id spreads one yes-or-no question over several early returns. Please cut the repetition so that each row shows only its own data and the check reads as a single condition. Ids, resource keys, sort orders, row order and the outcome of every validation must stay exactly as they are, because persisted values depend on them.

The four tables hold eighteen rows between them: five fonts, four sizes, seven colours and two modes. Every row is a full constructor call that names DedicationStyleEntry, although each property is already declared as a read-only list of that type. The three values that differ, the id, the resource key and the sort order, start only after that repeated name. For a catalogue whose purpose is to be read and extended row by row, that is noise in exactly the wrong place.

The repetition has a simple cause. Each table is created with an implicitly typed array, so the compiler works out the element type from the rows, and the rows therefore have to state it. If the array states its element type once, the rows no longer need to, and each one can be a target-typed new with just its arguments. The type name then appears once in the property type and once in the initializer, however many rows the table has.

I considered going further and generating the rows. The keys follow a visible pattern, such as DedicationFont_Serif for serif, and the sort orders climb by ten, so a helper could build a table from a prefix and a list of ids. I reject that. The comment above the fonts says the step of ten leaves room to insert new choices without renumbering, and a computed order would take that freedom away. Derived keys would also stop being searchable as whole strings, which matters when someone looks for the place a resource is used. The data should stay literal; only the ceremony around it should go.

A collection expression would be shorter still, but it depends on a newer language version and leaves the concrete type behind the read-only list to the compiler. An explicitly typed array gives the same DedicationStyleEntry array as the implicitly typed one does now, so nothing that inspects or enumerates the list can tell the difference. That makes it the quieter choice for a change meant to have no visible effect.

The membership check has a milder form of the same problem. It returns true for null, loops over the entries, returns true on a match, and returns false at the end. Those are three exits for one question: is the id null, or does any entry carry it? I can write that directly as a null test joined by a logical or to an Any call over the entries. The comment above it, which explains why null is accepted and an empty string is not, remains accurate and stays where it is.

Two examples show that the results hold. With the font entries and the id "serif", the present loop matches the first row and returns true; the new condition finds the id is not null, and Any stops at that same first row with true. With "Serif", the ordinal comparison fails against all five rows, so the loop falls through to false, and Any likewise yields false. The comparison has to remain ordinal, because a looser one would start accepting ids that differ from the stored ones.

The edge cases are null and the empty string. Null returns true at present before any entry is examined, and the short-circuiting or keeps it that way. An empty string is not null and equals none of the ids, so it is false before and after. This matters to callers: ReaderCustomizePanel keeps a placement's id when it is valid and falls back to null otherwise, and Read passes the four validity methods along as method references. No signature changes, so both keep compiling and get the same answers.

Any is an extension method from System.Linq, so I import that namespace at the top of the file. The project probably has it available implicitly already, but an explicit import is harmless and keeps this file from depending on that setting. The lambda captures the id and so costs a small allocation per check of a non-null id. With at most seven rows and checks made while a reader's settings are being handled, I consider that irrelevant next to the clearer condition.

Since this is meant to preserve behaviour, the tests worth having pin the data rather than the shape of the code. One should assert the exact sequence of id, key and sort order for each table, which would catch a slip made while retyping a row. Another should cover the check for each facet with a known id, a wrongly cased id, an empty string and null, expecting true, false, false and true. Beyond that, the main safeguard is a careful row-by-row comparison of the literals.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace GarreLor.Shared.Reader;
 
 /// <summary>
@@ -27,38 +29,38 @@
     /// SortOrder values step by 10, leaving room to insert new choices without renumbering;
     /// existing Ids must never change since persistence stores them.
     /// </summary>
-    public static IReadOnlyList<DedicationStyleEntry> Fonts { get; } = new[]
+    public static IReadOnlyList<DedicationStyleEntry> Fonts { get; } = new DedicationStyleEntry[]
     {
-        new DedicationStyleEntry("serif", "DedicationFont_Serif", 10),
-        new DedicationStyleEntry("sans", "DedicationFont_Sans", 20),
-        new DedicationStyleEntry("script", "DedicationFont_Script", 30),
-        new DedicationStyleEntry("handwritten", "DedicationFont_Handwritten", 40),
-        new DedicationStyleEntry("casual", "DedicationFont_Casual", 50),
+        new("serif", "DedicationFont_Serif", 10),
+        new("sans", "DedicationFont_Sans", 20),
+        new("script", "DedicationFont_Script", 30),
+        new("handwritten", "DedicationFont_Handwritten", 40),
+        new("casual", "DedicationFont_Casual", 50),
     };
 
-    public static IReadOnlyList<DedicationStyleEntry> Sizes { get; } = new[]
+    public static IReadOnlyList<DedicationStyleEntry> Sizes { get; } = new DedicationStyleEntry[]
     {
-        new DedicationStyleEntry("sm", "DedicationSize_Sm", 10),
-        new DedicationStyleEntry("md", "DedicationSize_Md", 20),
-        new DedicationStyleEntry("lg", "DedicationSize_Lg", 30),
-        new DedicationStyleEntry("xl", "DedicationSize_Xl", 40),
+        new("sm", "DedicationSize_Sm", 10),
+        new("md", "DedicationSize_Md", 20),
+        new("lg", "DedicationSize_Lg", 30),
+        new("xl", "DedicationSize_Xl", 40),
     };
 
-    public static IReadOnlyList<DedicationStyleEntry> Colors { get; } = new[]
+    public static IReadOnlyList<DedicationStyleEntry> Colors { get; } = new DedicationStyleEntry[]
     {
-        new DedicationStyleEntry("theme", "DedicationColor_Theme", 10),
-        new DedicationStyleEntry("ink", "DedicationColor_Ink", 20),
-        new DedicationStyleEntry("crimson", "DedicationColor_Crimson", 30),
-        new DedicationStyleEntry("royal", "DedicationColor_Royal", 40),
-        new DedicationStyleEntry("forest", "DedicationColor_Forest", 50),
-        new DedicationStyleEntry("amber", "DedicationColor_Amber", 60),
-        new DedicationStyleEntry("rose", "DedicationColor_Rose", 70),
+        new("theme", "DedicationColor_Theme", 10),
+        new("ink", "DedicationColor_Ink", 20),
+        new("crimson", "DedicationColor_Crimson", 30),
+        new("royal", "DedicationColor_Royal", 40),
+        new("forest", "DedicationColor_Forest", 50),
+        new("amber", "DedicationColor_Amber", 60),
+        new("rose", "DedicationColor_Rose", 70),
     };
 
-    public static IReadOnlyList<DedicationStyleEntry> Modes { get; } = new[]
+    public static IReadOnlyList<DedicationStyleEntry> Modes { get; } = new DedicationStyleEntry[]
     {
-        new DedicationStyleEntry("footer", "DedicationMode_Footer", 10),
-        new DedicationStyleEntry("page", "DedicationMode_Page", 20),
+        new("footer", "DedicationMode_Footer", 10),
+        new("page", "DedicationMode_Page", 20),
     };
 
     /// <summary>True when <paramref name="id"/> is null (use saved) or a known font id.</summary>
@@ -71,9 +73,6 @@
     {
         // Null means "use the owner's saved styling" and is valid for every facet, but an empty
         // string is not a known id and is rejected.
-        if (id is null) return true;
-        foreach (DedicationStyleEntry e in entries)
-            if (string.Equals(e.Id, id, StringComparison.Ordinal)) return true;
-        return false;
+        return id is null || entries.Any(e => string.Equals(e.Id, id, StringComparison.Ordinal));
     }
 }
